On a crowded band every peak at least 6 dB over the passband floor gets a full channel, net and copy pass. That costs time on weak, barely readable stations and fills the callers list with noise. Callers should be able to raise this decode threshold, but never lower it.

The scan throws away any tone whose SNR is under the fixed `MinSnr` of 6 dB. It then returns at most `MaxLanes` tones, strongest first. `Beat` takes that list as it comes and runs `Channel`, the feature extraction and between one and three speed trials for every entry, and a copy for each entry whose trial is confident enough. None of this can be tuned from outside. A busy contest band, or a noisy feed, therefore spends most of each pass on weak peaks that rarely reach `MinConf`. `Loop` stretches the wait to three times the pass cost, so that waste also slows updates for the strong stations.

I want a caller-settable threshold that sits on top of the scan's own limit. The obvious alternative is to turn `MinSnr` into a parameter of `Scan`. That would change a static helper that other code may call directly, and its checks would still need the constant as a floor. A filter in `Beat` is enough, because `Scan` already sorts by SNR before taking `MaxLanes`. Dropping entries below a higher threshold after the cap therefore removes only the weak end. It gives exactly the set that filtering before the cap would give, and no weaker peak can slip in to fill a freed slot.

The setter clamps to `MinSnr`..60. Going below 6 dB would do nothing, since the scan has already dropped those peaks, and the scan clamps SNR to 60 anyway. The value lives in a volatile field because the band thread reads it while UI code may set it. `Beat` copies it into a local once per pass. `LastTones` keeps counting what the scan found, and the filter runs after it. If the filter empties the list, the existing `peaks.Count == 0` early return still calls `Finish`. At the default of 6 the filter is skipped entirely, so existing callers see no difference.

Take peaks at 14, 9 and 7 dB. Today all three are decoded. With the threshold at 10, only the 14 dB peak goes through `Channel` and the net. With the threshold set to 3, the clamp makes it 6, and all three are decoded as today. A test should feed the same IQ twice and check that a raised threshold removes the weak caller from `List` while the strong one remains.

@@ -77,6 +77,13 @@
     public void Resume() => _skip = false;
     public void Clear() { lock (_gate) { _filled = 0; _lanes.Clear(); } _book.Clear(); }
 
+    private volatile int _minSnr = MinSnr;
+    /// <summary>
+    /// Peaks weaker than this many dB over the passband floor are not decoded. It never goes
+    /// below <see cref="MinSnr"/>, which the scan applies itself, nor above the scan's 60 dB cap.
+    /// </summary>
+    public int Threshold { get => _minSnr; set => _minSnr = Math.Clamp(value, MinSnr, 60); }
+
     public void OnIq(in IqHeader h, ReadOnlySpan<float> iq)
     {
         if (_skip || h.SampleRate <= 0) return;
@@ -157,6 +164,10 @@
         var peaks = Scan(buf, size, usable > 0 ? usable : size / 2);
         Interlocked.Add(ref ScanTicks, Stopwatch.GetTimestamp() - t0);
         LastTones = peaks.Count;
+        // Peaks under the caller's threshold are dropped. Scan already kept the strongest, so this
+        // only trims the weak end and never lets a weaker peak take a freed lane.
+        int minSnr = _minSnr;
+        if (minSnr > MinSnr) peaks.RemoveAll(p => p.Snr < minSnr);
         if (peaks.Count == 0) { Finish(passT0); return; }
         // The FFT buffers are reused between passes and only reallocated when m changes.
         if (_re.Length != m) { _re = new double[m]; _im = new double[m]; }
